Lease operations on a delivery filter can break when the filter's delivery target changes while a call is in progress. A subclass may decide its target on each read of DeliverTo, yet every lease operation looks the target up once to check it and again to use it. A target that passes the check may not be the one called, and the caller can get a bare NullReferenceException instead of the translated error. Each lease operation, typed or untyped, should check and call the same target, resolving it once per call. Signatures and the translated message stay the same.

Every lease member here has the same shape. It tests whether DeliverTo is an ITransactionalMessageExchange, throws an Exception with the translated text "Target is not a TransactionalMessageExchange" if it is not, and then evaluates DeliverTo a second time, with an as cast, to make the call. That is harmless as long as both reads return the same object. DeliverTo is a property that a subclass can override, though, so nothing in these members guarantees that they do.

The check is therefore made on one value and the call on another. If an override picks its target at read time, say because it falls back to a second exchange when the first becomes unavailable, the target can switch between the two reads. The as cast then either yields null, which the member dereferences, or yields a different transactional exchange from the one that was checked. The first case produces an error that says nothing about the real cause. The second produces no error at all in this class.

Take an override that returns a transactional exchange on the first read and a target that only accepts deliveries on the second. Under the present code, Lease("42") passes the check, the second read casts to null, and the caller gets a NullReferenceException. Under the new code there is only the first read, so that exchange receives Lease("42") and its return value goes back to the caller. If the deliveries-only target comes first instead, the member throws the translated Exception both before and after, which is the right answer for that target.

The second case matters more for leases than for most operations. Suppose exchange A is current when Consume("L1") runs its check and exchange B has taken over by the time of the call. Today B is asked to consume "L1", although A was the one examined and A probably issued the lease. With a single read, A both passes the check and receives the call. A switch that happens before Consume starts is a different matter: the member then sees only B, and keeping a lease tied to its exchange remains the job of the subclass that does the switching.

I put the lookup in one private method, GetTransactionalTarget, which reads DeliverTo once, casts it, throws if the cast gives null, and otherwise returns the typed reference. Each lease member then becomes a single call on that result. The alternative is a local variable in each of the thirteen members, which would work equally well but would repeat the same check and the same message thirteen times, and one later slip back to a double read would be easy to miss. Keeping the method private means that subclasses gain no new member to depend on, and DeliverTo remains the one place where they redirect the target.

Reading the deliverTo field directly would also remove the race, but it would be wrong. The field holds what the constructor received, so a subclass that overrides DeliverTo would see its redirection ignored by the lease members. The lookup has to go through the property, and only the number of reads changes. Catching the NullReferenceException is no better, because it could hide a fault raised inside the target itself and would do nothing when the wrong exchange is called.

The failure behaviour carries over as it is. A null target fails the is test today and gives a null cast result in the new method, so it still ends in the same Exception type with the same translated text. The arguments are plain parameters passed straight through, so moving the check into the method does not alter what the target receives or the order in which anything happens. The exception is now raised one frame deeper, which only shows in a stack trace.

One difference is visible to subclasses: an override with a side effect now runs once per lease operation instead of twice. An override that strictly alternates between A and B currently has A checked and B called every time, so Lease and Consume both happen to land on B. Afterwards Lease would go to A and the following Consume to B. Relying on that parity was never sound for leases, but any override that counts its reads still has to be looked for in the rest of the program.

AbstractExchangeFilter derives from AbstractDeliveryFilter and adds IMessageExchange, and it needs no adjustment, because no public signature changes and the virtual members stay virtual. The members that need only an IMessageExchange probably check and call in the same way. I leave them out here, since leases carry state from one call to the next and a mismatched target does the most harm there.

A test should use a small concrete filter whose DeliverTo returns targets from a queue and counts its reads. For each lease member, typed and untyped, it should assert one read per call and that the first target receives the arguments unchanged. Two further cases belong with it: a transactional target followed by a deliveries-only one must succeed on the first, and a deliveries-only or null target must give the translated Exception rather than a NullReferenceException.

@@ -265,16 +265,12 @@
         /// </summary>
         public virtual LeasedMessage GetAndLease(string ID)
         {
-            if(!(DeliverTo is ITransactionalMessageExchange))
-                throw new Exception(Translate.This("Target is not a TransactionalMessageExchange"));
-            return (DeliverTo as ITransactionalMessageExchange).GetAndLease(ID);
+            return GetTransactionalTarget().GetAndLease(ID);
         }
 
         public virtual LeasedMessage[] GetAndLease(ExchangeAttribute[] attributes)
         {
-            if(!(DeliverTo is ITransactionalMessageExchange))
-                throw new Exception(Translate.This("Target is not a TransactionalMessageExchange"));
-            return (DeliverTo as ITransactionalMessageExchange).GetAndLease(attributes);
+            return GetTransactionalTarget().GetAndLease(attributes);
         }
 
         /// <summary>
@@ -283,23 +279,17 @@
         /// </summary>
         public virtual void Consume(string leaseID)
         {
-            if(!(DeliverTo is ITransactionalMessageExchange))
-                throw new Exception(Translate.This("Target is not a TransactionalMessageExchange"));
-            (DeliverTo as ITransactionalMessageExchange).Consume(leaseID);
+            GetTransactionalTarget().Consume(leaseID);
         }
 
         public virtual void ReleaseLease(string leaseID)
         {
-            if(!(DeliverTo is ITransactionalMessageExchange))
-                throw new Exception(Translate.This("Target is not a TransactionalMessageExchange"));
-            (DeliverTo as ITransactionalMessageExchange).ReleaseLease(leaseID);
+            GetTransactionalTarget().ReleaseLease(leaseID);
         }
 
         public virtual string Lease(string ID)
         {
-            if(!(DeliverTo is ITransactionalMessageExchange))
-                throw new Exception(Translate.This("Target is not a TransactionalMessageExchange"));
-            return (DeliverTo as ITransactionalMessageExchange).Lease(ID);
+            return GetTransactionalTarget().Lease(ID);
         }
 
         /// <summary>
@@ -308,23 +298,17 @@
         /// </summary>
         public virtual void ConsumeAndPost(string leaseID, Message messageToPost)
         {
-            if(!(DeliverTo is ITransactionalMessageExchange))
-                throw new Exception(Translate.This("Target is not a TransactionalMessageExchange"));
-            (DeliverTo as ITransactionalMessageExchange).ConsumeAndPost(leaseID, messageToPost);
+            GetTransactionalTarget().ConsumeAndPost(leaseID, messageToPost);
         }
 
         public virtual void RenewLease(string leaseID)
         {
-            if(!(DeliverTo is ITransactionalMessageExchange))
-                throw new Exception(Translate.This("Target is not a TransactionalMessageExchange"));
-            (DeliverTo as ITransactionalMessageExchange).RenewLease(leaseID);
+            GetTransactionalTarget().RenewLease(leaseID);
         }
 
         public virtual void ConsumeAndPost(string leaseID, Message messageToPost, string exchangeNameToPostTo)
         {
-            if(!(DeliverTo is ITransactionalMessageExchange))
-                throw new Exception(Translate.This("Target is not a TransactionalMessageExchange"));
-            (DeliverTo as ITransactionalMessageExchange).ConsumeAndPost(leaseID,messageToPost, exchangeNameToPostTo);
+            GetTransactionalTarget().ConsumeAndPost(leaseID, messageToPost, exchangeNameToPostTo);
         }
 
         /// <summary>
@@ -333,37 +317,27 @@
         /// </summary>
         public LeasedMessage GetAndLease(Type payloadType, string ID)
         {
-            if(!(DeliverTo is ITransactionalMessageExchange))
-                throw new Exception(Translate.This("Target is not a TransactionalMessageExchange"));
-            return (DeliverTo as ITransactionalMessageExchange).GetAndLease(payloadType, ID);
+            return GetTransactionalTarget().GetAndLease(payloadType, ID);
         }
 
         public LeasedMessage[] GetAndLease(Type payloadType, ExchangeAttribute[] attributes)
         {
-            if(!(DeliverTo is ITransactionalMessageExchange))
-                throw new Exception(Translate.This("Target is not a TransactionalMessageExchange"));
-            return (DeliverTo as ITransactionalMessageExchange).GetAndLease(payloadType, attributes);
+            return GetTransactionalTarget().GetAndLease(payloadType, attributes);
         }
 
         public void Consume(Type payloadType, string ID)
         {
-            if(!(DeliverTo is ITransactionalMessageExchange))
-                throw new Exception(Translate.This("Target is not a TransactionalMessageExchange"));
-            (DeliverTo as ITransactionalMessageExchange).Consume(payloadType, ID);
+            GetTransactionalTarget().Consume(payloadType, ID);
         }
 
         public void ReleaseLease(Type payloadType, string ID)
         {
-            if(!(DeliverTo is ITransactionalMessageExchange))
-                throw new Exception(Translate.This("Target is not a TransactionalMessageExchange"));
-            (DeliverTo as ITransactionalMessageExchange).ReleaseLease(payloadType, ID);
+            GetTransactionalTarget().ReleaseLease(payloadType, ID);
         }
 
         public string Lease(Type payloadType, string messageID)
         {
-            if(!(DeliverTo is ITransactionalMessageExchange))
-                throw new Exception(Translate.This("Target is not a TransactionalMessageExchange"));
-            return (DeliverTo as ITransactionalMessageExchange).Lease(payloadType, messageID);
+            return GetTransactionalTarget().Lease(payloadType, messageID);
         }
 
         #endregion
@@ -379,5 +353,17 @@
         /// Assigned once in the constructor; only the DeliverTo getter reads it.
         /// </summary>
         private readonly IMessageDeliveryTarget deliverTo;
+
+        /// <summary>
+        /// Reads DeliverTo exactly once, because an override may return a different target on each
+        /// read. The lease members call the very object that was checked here.
+        /// </summary>
+        private ITransactionalMessageExchange GetTransactionalTarget()
+        {
+            ITransactionalMessageExchange target = DeliverTo as ITransactionalMessageExchange;
+            if(target == null)
+                throw new Exception(Translate.This("Target is not a TransactionalMessageExchange"));
+            return target;
+        }
     }
 }
